The LED page tests do not fully check the edge cases their comments describe. A Down press on the last row only checks the moved row, and Up on the first row is never tried. Clearing default customization is only checked against task 1, never against task 5, which was enabled earlier in the test.

The reorder test moves B to the bottom and presses Down once more inside DismissDialogs. The comment says this keeps the order, but the test only asserts that Items[2] is still "B". A handler that showed its dialog and then swapped or rebuilt the first two rows would still pass. The top edge has the same gap. Up on the first row is never pressed, so nothing shows that Up refuses the move and leaves the list alone. After the extra Down the list should read A, C, B, and the test should pin all three rows.

For the top edge I first clear the selection on row 2 and then select row 0. ListView keeps earlier selections, so selecting A without clearing B would leave two rows selected, and the handler might pick either one. With only A selected, Up should probably mirror Down, raising exactly one dialog and keeping A, C, B. I count the dialogs with DismissDialogs, as the bottom case does, so a handler that moved silently or stacked two messages would fail.

The customization test is weak in the same way. Its comment says clearing chkBoxGpioCustomizationDefault disables the GPIO groups and the task check boxes themselves. Only task 1 is checked after the clear. Task 5 matters more, because the test checked it earlier and asserted that grpBoxLEDPushTask5 was enabled. If the override left task 5's group enabled, the current assertions would miss it. I add checks that grpBoxLEDPushTask5 and chkBoxLEDPushbuttonTask5 are both disabled after the clear.

Take the extra Down on A, C, B. Under the present lines, a result of C, A, B with one dialog passes, since only Items[2] == "B" is checked. Under the new lines the assertion on Items[0] fails. In the second test, if task 5's group stayed enabled after the clear, nothing fails today, and the new assertion on grpBoxLEDPushTask5.Enabled catches it. No existing assertion is removed or loosened.

@@ -84,6 +84,17 @@
 				Assert.Equal("C", tab.listLEDEventBehavMap.Items[1].Text);
 				Assert.Equal("B", tab.listLEDEventBehavMap.Items[2].Text);
 				Assert.Equal(1, Ui.DismissDialogs(() => Ui.Click(tab.butLEDPriorityDown)));
+				Assert.Equal("A", tab.listLEDEventBehavMap.Items[0].Text);
+				Assert.Equal("C", tab.listLEDEventBehavMap.Items[1].Text);
+				Assert.Equal("B", tab.listLEDEventBehavMap.Items[2].Text);
+
+				// The top edge mirrors the bottom one: with only A selected on the first row, Up
+				// raises one dialog and leaves A, C, B in place.
+				tab.listLEDEventBehavMap.Items[2].Selected = false;
+				tab.listLEDEventBehavMap.Items[0].Selected = true;
+				Assert.Equal(1, Ui.DismissDialogs(() => Ui.Click(tab.butLEDPriorityUp)));
+				Assert.Equal("A", tab.listLEDEventBehavMap.Items[0].Text);
+				Assert.Equal("C", tab.listLEDEventBehavMap.Items[1].Text);
 				Assert.Equal("B", tab.listLEDEventBehavMap.Items[2].Text);
 			}
 		}
@@ -154,6 +165,9 @@
 			Assert.False(tab.GroupBox_LEDGpio3.Enabled);
 			Assert.False(tab.grpBoxLEDPushTask1.Enabled);
 			Assert.False(tab.chkBoxLEDPushbuttonTask1.Enabled);
+			// Task 5 was checked and enabled before the clear, so it must be disabled as well.
+			Assert.False(tab.grpBoxLEDPushTask5.Enabled);
+			Assert.False(tab.chkBoxLEDPushbuttonTask5.Enabled);
 			tab.chkBoxLEDPushbuttonTask2.Checked = true;
 			Assert.False(tab.grpBoxLEDPushTask2.Enabled);
 		}
